The table dialog's row and column checks misbehave once a bad value has been typed. Entering "0" is rejected, but the 0 is still stored, so Rows or Columns can return 0 afterwards. If the user then types something that is not a number, two warnings appear one after the other: "must enter a number" and then "cannot be less than 1" about the old value. Also, with a bad entry in a combo, the Cancel button or Escape cannot close the dialog. Rejected input should show one warning, leave the stored count alone, and never prevent cancelling.

Today each combo's Validating handler runs `Convert.ToInt32` on the combo text and assigns the result straight to `_rows` or `_columns` inside the try block. If the parse throws, the catch shows "Musisz podac liczbę." and sets `e.Cancel`. Execution then carries on to the `_rows<1` (or `_columns<1`) test no matter what happened in the try. The inline comment says so: after a failed parse it tests the previous value, and input "0" parses, is rejected, and still stays in `_rows`.

That produces two separate faults. First, a number below 1 is written to the field before it is checked. The check shows the warning and cancels validation, but `_rows` already holds 0 or -2. The field comment promises the fields change only when a handler parses the text. The real contract callers depend on is stricter: `Rows` and `Columns` are passed straight into `_sptTxtControl.Tables.Add(dialog.Rows, dialog.Columns)` and into `Rows.Add(..., dialog.Rows)`, so they must be positive. A rejected value should never reach the field.

Second, because the range test runs after the catch, the two warnings can stack. Say the user types "0" in the rows combo. `_rows` becomes 0, the "Liczba wierszy nie może byc mniejsza niż 1." box appears, and focus stays in the combo. The user replaces it with "abc". The parse throws and "Musisz podac liczbę." appears. Then `_rows<1` is still true because of the earlier 0, so the "less than 1" warning appears a second time for a value the user is no longer looking at. That is two modal boxes for one mistake, and the second one names the wrong problem.

The third fault concerns the Cancel button. It is created in the designer region with `DialogResult.Cancel` and is the form's `CancelButton`, but it keeps the default `CausesValidation` of true. When focus moves from a combo holding rejected text to that button, WinForms validates the combo first. The handler cancels, so the click never happens. The same probably applies to Escape, since that goes through the cancel button's click path, which also checks the active control. A user who typed "0" and just wants out is stuck until they type a valid number. The dialog's Cancel path should not be subject to the same checks as OK.

For the two handlers I considered the minimal change: add a `return` inside each catch and move the assignment below the range check. That fixes the stacking and the leak, but it leaves two nearly identical blocks that have to be kept in step. The only difference between them is the field and the "wierszy"/"kolumn" wording. Since the same fault exists in both, I would rather fix the logic once. I plan a private helper, `TryReadCount`. It takes the combo, the "too small" message and the field by `ref`. It parses into a local `parsed`, returns false after the single "Musisz podac liczbę." warning when the parse throws, returns false after the single range warning when `parsed<1`, and only otherwise writes `count=parsed` and returns true. Each handler then shrinks to one call that sets `e.Cancel=true` when the helper returns false. Passing the field by `ref` keeps `_rows` and `_columns` as the only storage, so `Rows` and `Columns` stay plain getters and nothing about their names or types changes for callers.

I keep `Convert.ToInt32` and the broad `catch(Exception)` because that is how the file already parses. It also means the cases behave as before. An empty field throws a FormatException and gets the "must enter a number" warning. An overflowing entry like "99999999999" throws an OverflowException and gets the same message, which matches the current behaviour for that text. Leading or trailing spaces still parse because `Convert.ToInt32` accepts them. The message texts, the caption `Utils.LibraryName`, the buttons and the icon all stay exactly as they are; only the order of control flow changes.

For the Cancel problem, the fix that fits the file is `CausesValidation = false` on `_uiCancelButton`, set in the designer section next to its `DialogResult`. I looked at handling it in the Validating handlers instead, for example by skipping checks when the dialog is closing. But the handler cannot reliably tell why focus is leaving, and the button-level switch is what WinForms provides for this. The OK button keeps validation, so OK still refuses to close with bad text in the focused combo.

Once Cancel skips validation, the combo can be left holding rejected text while the dialog closes. That is now harmless. The rejected value never reached `_rows` or `_columns`, so even a caller that read the properties after a cancel would get the last accepted count, which is at least 1. The caller probably checks the dialog result before reading them anyway.

Here are the examples under the new code. Starting from the constructor's default `_rows` of 2, typing "0" and leaving the combo shows exactly one warning, cancels validation, and leaves `_rows` at 2. Changing that to "abc" shows exactly one "Musisz podac liczbę." and `_rows` is still 2. Changing it to "7" shows nothing and `_rows` becomes 7. Under the current code the same three steps would give `_rows` values of 0, 0 and 7, with two warnings instead of one at the second step. For columns, "-2" today leaves `_columns` at -2. With the new code it stays at its previous value.

Edge cases: a number larger than 19 is still accepted, because only the minimum of 1 is enforced. The constructor comment about typed values above the list range stays correct. If the user never enters a combo, Validating never runs and the fields keep the 2 set in the constructor, which is also unchanged. A null `Text`, if the Janus combo ever reports one, would convert to 0 and be rejected by the range test rather than slip through.

Some comments need updating alongside the code. The field comment should say the fields change only when the text is accepted and are always at least 1. The comment on the `Rows` getter says "last value parsed by validation", which no longer describes it, since rejected values are parsed but not kept; it should say "accepted". The old inline comments inside the handlers describe the faulty fall-through and move, in corrected form, into the helper.

A test should drive the helper, or each handler, with "7", "0", "-2", "", "abc" and "99999999999". It should assert that the field changes only for "7", that exactly one message is shown per rejected entry, and that `e.Cancel` is true for every rejected entry and false for "7". A separate check should confirm that `_uiCancelButton.CausesValidation` is false while `_uiOkButton` still validates.

@@ -24,7 +24,9 @@
 		private Janus.Windows.EditControls.UIComboBox _uiRowsCountComboBox;
 
 		/// <summary>
-		/// Start at 2 and change only when a Validating handler parses the combo text.
+		/// Start at 2 and change only when a Validating handler accepts the combo text, that is when
+		/// it parses to a number of at least 1. Rejected input never reaches these fields, so Rows
+		/// and Columns always return a count of at least 1.
 		/// </summary>
 		private int _rows;
 		private int _columns;
@@ -95,6 +97,7 @@
 			// 
 			// _uiCancelButton
 			// 
+			this._uiCancelButton.CausesValidation = false;
 			this._uiCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._uiCancelButton.Location = new System.Drawing.Point(88, 61);
 			this._uiCancelButton.Name = "_uiCancelButton";
@@ -169,17 +172,22 @@
 		#endregion
 
 		/// <summary>
-		/// Sprawdza wprowadzon warto i pobiera j do odpowiedniej waciwoci.
-		/// </summary>
-		/// <param name="sender">Obiekt, ktry spowodowa wywoanie obsugi zdarzenia</param>
-		/// <param name="e">Dane zdarzenia</param>
-		private void _uiRowsCountComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
+		/// Parses the text of a count combo. A number of at least 1 is written to count and true is
+		/// returned. Text that is not a number, or a number below 1, shows exactly one warning,
+		/// leaves count unchanged and returns false.
+		/// </summary>
+		/// <param name="comboBox">Combo whose text is parsed</param>
+		/// <param name="tooSmallMessage">Warning shown when the number is below 1</param>
+		/// <param name="count">Last accepted count; replaced only on success</param>
+		/// <returns>true when the text was accepted</returns>
+		private bool TryReadCount(Janus.Windows.EditControls.UIComboBox comboBox, string tooSmallMessage, ref int count)
+		{
+			int parsed;
 			try
 			{
-				// Convert.ToInt32 turns "5" into 5, while text such as "abc" throws and is caught
-				// below; the earlier _rows value then stays.
-				_rows=Convert.ToInt32(this._uiRowsCountComboBox.Text);
+				// Convert.ToInt32 turns "5" into 5, while text such as "abc" or an empty field
+				// throws and is caught below.
+				parsed=Convert.ToInt32(comboBox.Text);
 			}
 			catch(Exception)
 			{
@@ -187,18 +195,35 @@
 					Utils.LibraryName,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning);
-				// Cancelling the Validating event keeps focus in the combo until a valid number is
-				// entered.
-				e.Cancel=true;
-			}
-			// This runs even after a failed parse and then tests the previous value. Input "0"
-			// parses, is rejected here, and still remains in _rows.
-			if(_rows<1)
-			{
-				MessageBox.Show("Liczba wierszy nie może byc mniejsza niż 1.",
+				// The range check below is skipped, so a bad entry never produces a second
+				// warning about the previous value.
+				return false;
+			}
+			// "0" or "-2" parse but are rejected here before they can reach the field.
+			if(parsed<1)
+			{
+				MessageBox.Show(tooSmallMessage,
 					Utils.LibraryName,
 					MessageBoxButtons.OK,
 					MessageBoxIcon.Warning);
+				return false;
+			}
+			count=parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Sprawdza wprowadzon warto i pobiera j do odpowiedniej waciwoci.
+		/// </summary>
+		/// <param name="sender">Obiekt, ktry spowodowa wywoanie obsugi zdarzenia</param>
+		/// <param name="e">Dane zdarzenia</param>
+		private void _uiRowsCountComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only text that parses to a count of at least 1 is stored in _rows. Anything else
+			// keeps the previous accepted value, and cancelling the Validating event keeps focus
+			// in the combo until a valid number is entered.
+			if(!TryReadCount(this._uiRowsCountComboBox, "Liczba wierszy nie może byc mniejsza niż 1.", ref _rows))
+			{
 				e.Cancel=true;
 			}
 		}
@@ -210,30 +235,12 @@
 		/// <param name="e">Dane zdarzenia</param>
 		private void _uiColumnsCountComboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			try
-			{
-				// Same parsing as for rows: "3" gives 3, and text that is not a number keeps the
-				// previous _columns.
-				_columns=Convert.ToInt32(this._uiColumnsCountComboBox.Text);
-			}
-			catch(Exception)
-			{
-				MessageBox.Show("Musisz podac liczbę.",
-					Utils.LibraryName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
+			// Same rules as for rows: "3" gives 3, while "abc", "0" or "-2" keep the previous
+			// _columns and keep focus in the combo.
+			if(!TryReadCount(this._uiColumnsCountComboBox, "Liczba kolumn nie może byc mniejsza niż 1.", ref _columns))
+			{
 				e.Cancel=true;
 			}
-			// Rejects counts below 1, such as "0" or "-2", by cancelling validation and keeping
-			// focus in the combo.
-			if(_columns<1)
-			{
-				MessageBox.Show("Liczba kolumn nie może byc mniejsza niż 1.",
-					Utils.LibraryName,
-					MessageBoxButtons.OK,
-					MessageBoxIcon.Warning);
-				e.Cancel=true;
-			}
 		}
 
 		/// <summary>
@@ -241,7 +248,8 @@
 		/// </summary>
 		public int Rows
 		{
-			// Returns the last value parsed by validation, or 2 if the user never left the combo.
+			// Returns the last value accepted by validation (always at least 1), or 2 if the user
+			// never left the combo.
 			get{return _rows;}
 		}
 
